AquirePermission streams its permission-flow events from inside the retried operation. When a lost connection makes the request run a second time, analytics see a second SHOW and a premature DECLINE for one permission prompt. Each call should stream exactly one SHOW and one final APPROVE or DECLINE.

At present AquirePermission streams PERMISSION_REQUEST_SHOW at the top of the lambda it hands to WrapException. It streams APPROVE or DECLINE right after RequestNewPermissions, and its inner catch streams DECLINE before rethrowing. WrapException calls that lambda again after a lost connection, with a limit of 2 attempts here. So every attempt streams its own SHOW, and a failed first attempt streams a DECLINE even though the user may still grant the permissions. Take one call where the first attempt loses the connection and the second returns a full grant. Today the stream reads SHOW, DECLINE, SHOW, APPROVE. After the fix it should read SHOW, APPROVE. If both attempts lose the connection, today's stream is SHOW, DECLINE, SHOW, DECLINE, and the fix gives SHOW, DECLINE before the exception leaves.

I move the flow events out of the retried lambda. SHOW is streamed once before WrapException. The lambda only requests the permissions, logs and rethrows a failure, and returns whether the grant is a superset. The call's final result then picks APPROVE or DECLINE. Failures that survive every attempt are streamed as DECLINE in the method's catch clauses. I keep the existing SocialNetworkException catch returning false and add a general catch that streams DECLINE and rethrows, so other exceptions still reach the caller as before. I also drop the stray IsSupersetOf call whose result was ignored. Trying to tell inside the lambda whether an attempt is the last one is not an option, because the lambda has no view of the attempt count.

The result does not change. A partial grant still yields false, and a SocialNetworkException still yields false. Core.NoResponseException is probably not a SocialNetworkException, so it falls into the general catch and is rethrown after DECLINE. If it is one, it still returns false as before. One ordering detail changes for callers. When the client throws a Facebook error, WrapExceptionInternal's error event now comes before the DECLINE, where before the DECLINE came first. The Log.Error line still runs on every failed attempt, which is fine for diagnostics. The documentation comment needs to say that SHOW and the outcome are streamed once per call and how failures are reported.

A test should use a client whose first RequestNewPermissions throws FacebookNoInternetException and whose second returns every permission. It should assert true and exactly one SHOW and one APPROVE in the event stream. A second case with a declined Sharing request should still return false with one SHOW and one DECLINE.

@@ -296,9 +296,11 @@
 
         /// <summary>
         /// Makes the same request and returns the same result as AcquirePermission, but also
-        /// streams PERMISSION_REQUEST_SHOW, then APPROVE or DECLINE depending on whether every
-        /// permission was granted. A client failure is streamed as DECLINE before it is rethrown.
-        /// The events list SocialNetworkPermission names, not Facebook strings.
+        /// streams PERMISSION_REQUEST_SHOW once, then APPROVE or DECLINE once depending on whether
+        /// every permission was granted, even when a lost connection makes the request run again.
+        /// A failure after the last attempt is streamed as DECLINE; a SocialNetworkException then
+        /// yields false and any other exception is rethrown. The events list SocialNetworkPermission
+        /// names, not Facebook strings.
         /// </summary>
         public async Task<bool> AquirePermission(string source, params SocialNetworkPermission[] requestedPermissions)
         {
@@ -306,38 +308,38 @@
             {
                 Log.Info("Aquiring permissions: " + string.Join(",", requestedPermissions));
                 var requestedFbPermissions = SocialToFacebookPermission(requestedPermissions);
-                return await
+                // Streamed outside the retried operation so that a repeated attempt does not show
+                // the request twice.
+                LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_SHOW", string.Join(",",requestedPermissions), source ?? "unknown", string.Empty));
+
+                var allGranted = await
                     WrapException(async () =>
                         {
-                            LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_SHOW", string.Join(",",requestedPermissions), source ?? "unknown", string.Empty));
-
                             HashSet<string> granted;
                             try
                             {
                                 granted = await _facebook.RequestNewPermissions(requestedFbPermissions);
-                                granted.IsSupersetOf(requestedFbPermissions);
-                                if (granted.IsSupersetOf(requestedFbPermissions))
-                                {
-                                    LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_APPROVE", string.Join(",",requestedPermissions), source ?? "unknown", string.Empty));
-                                }
-                                else
-                                {
-                                    LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_DECLINE", string.Join(",", requestedPermissions), source ?? "unknown", string.Empty));
-                                }
-
                             }
                             catch (Exception e)
                             {
                                 Log.Error(LogCategory.Social, $"Unable to request new permissions {string.Join(",", requestedFbPermissions)}", e);
-                                LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_DECLINE", string.Join(",", requestedPermissions), source ?? "unknown", string.Empty));
                                 throw;
                             }
                             return granted.IsSupersetOf(requestedFbPermissions);
                         }, "permissions", 2);
+
+                LogEvent(() => new FacebookInternalPermissionsFlowEvent(allGranted ? "PERMISSION_REQUEST_APPROVE" : "PERMISSION_REQUEST_DECLINE", string.Join(",", requestedPermissions), source ?? "unknown", string.Empty));
+                return allGranted;
             }
             catch (SocialNetworkException)
             {
+                LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_DECLINE", string.Join(",", requestedPermissions), source ?? "unknown", string.Empty));
                 return false;
+            }
+            catch (Exception)
+            {
+                LogEvent(() => new FacebookInternalPermissionsFlowEvent("PERMISSION_REQUEST_DECLINE", string.Join(",", requestedPermissions), source ?? "unknown", string.Empty));
+                throw;
             }
         }
 
